The save and export dialogs suggest a file name made only of a timestamp, so a folder of captures gives no hint which channel group each file was taken with. Please have both dialogs suggest a name that also carries the current channel group's name after the timestamp. Any group name must still yield a valid file name, and the timestamp and extensions should stay as they are.

Both dialogs fill in FileName from DateTime.Now with the pattern yyyy_MM_dd_hh_mm_ss and then append .asdscp or .csv. That is unlikely to collide within a session, but it says nothing about what was captured. Someone who records several channel groups in a row ends up with a column of timestamps and has to open each file or retype every name to tell them apart. The view model already knows the current group through ChannelGroupName, so the missing information is at hand when the dialog opens.

I want the two suggestions to follow one rule, so I build the name in a single private helper that takes the extension, and both OnSave and OnExportCSV call it. Extending each expression in place would mean duplicating the character clean-up as well, and the two would drift. I keep the timestamp first and put the group name after it, because files named the old way and the new way then still sort together by their leading timestamp. The hour stays in the hh form: it is a twelve-hour value, which is a separate question from identifying the group, and I don't want to alter the timestamp here.

Group names are probably free text typed by the user, so they can hold characters that a file name cannot. I replace every character from Path.GetInvalidFileNameChars with an underscore, then trim surrounding spaces. Replacing is better than removing, since "1/2" and "12" should not collapse into the same text. If the name is null, empty or only whitespace, the helper leaves it out together with its separator, and the suggestion is the plain timestamp as today. A dot inside a group name is harmless because the extension is always appended explicitly at the end.

Take a CSV export at 15:04:09 on 7 May 2024 with a group called "Axis 1/2". The present line suggests "2024_05_07_03_04_09.csv"; the new one suggests "2024_05_07_03_04_09_Axis 1_2.csv". Saving at the same moment with a group called "Torque" goes from "2024_05_07_03_04_09.asdscp" to "2024_05_07_03_04_09_Torque.asdscp". The result is only a suggestion: the user can still overwrite it, and the path confirmed in the dialog is what gets passed on, so neither file's contents are affected. I don't cap the length; whether the model limits group names still has to be checked, but an overlong suggestion can be shortened in the dialog.

The comment in OnSave that describes the name as time plus extension becomes incomplete, so its explanation moves to the helper. A test should pin down the ending for an ordinary group name, the underscore for a slash or colon, the trimmed spaces, and the bare timestamp for a blank name. The leading part depends on the clock, so such a test should match its shape and not an exact value.

@@ -706,9 +706,7 @@
             SaveFileDialog saveFile = new SaveFileDialog();
             saveFile.Filter = "Asdscp File (*.asdscp) | *.asdscp";
             saveFile.FilterIndex = 1;
-            // The suggested name comes from the current local time in a
-            // year_month_day_hour_minute_second pattern, with the file extension appended.
-            saveFile.FileName = DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss") + ".asdscp";
+            saveFile.FileName = GetSuggestedFileName(".asdscp");
             saveFile.RestoreDirectory = true;
             if (saveFile.ShowDialog() == DialogResult.OK)
             {
@@ -726,13 +724,35 @@
             SaveFileDialog saveFile = new SaveFileDialog();
             saveFile.Filter = "CSV File (*.csv) | *.csv";
             saveFile.FilterIndex = 1;
-            saveFile.FileName = DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss") + ".csv";
+            saveFile.FileName = GetSuggestedFileName(".csv");
             saveFile.RestoreDirectory = true;
             if (saveFile.ShowDialog() == DialogResult.OK)
             {
                 string filename = saveFile.FileName.ToString();
                 solradexOscilloscope.ExportCSV(filename);
             }
+        }
+
+        /// <summary>
+        /// Builds the name offered by the save and export dialogs: the current local time in a
+        /// year_month_day_hour_minute_second pattern, the current channel group's name, and the
+        /// extension. For example, a group named "Axis 1/2" gives a name ending in "_Axis 1_2.csv".
+        /// </summary>
+        private string GetSuggestedFileName(string extension)
+        {
+            string fileName = DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss");
+            string groupName = ChannelGroupName;
+            // A blank group name adds nothing, which leaves the timestamp alone.
+            if (!string.IsNullOrWhiteSpace(groupName))
+            {
+                // A group name may hold characters that a file name cannot, such as '/' or ':'.
+                foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    groupName = groupName.Replace(invalidChar, '_');
+                }
+                fileName += "_" + groupName.Trim();
+            }
+            return fileName + extension;
         }
 
         private bool CanXDiminishCommandExecute()
